Two poll steps in the flow-line poller test each repeat the same three checks on the station's Vir value, its Flag and ColorState. Only the expected values differ. Each step's expected state should be stated once, so steps are easy to add or read and stay consistent.

After each poll against the in-memory PLC, PollerFeedsFlowLineViewModel checks three things. It reads the station's Vir property through reflection, reads its Flag property and casts it to bool, and compares viewModel.ColorState. The block appears twice: once after D21 is set to 4660 and once after it is set back to 0. The only differences are the expected text, whether Flag is asserted true or false, and whether ColorState is 1 or 0. Each step costs three nearly identical lines. Anyone who adds a step, for example a negative value, has to copy all three and keep the property-name suffixes right.

I want one private static assertion helper next to Property. It takes the view model, the station, the expected Vir text, the expected flag and the expected ColorState. Each poll step then shrinks to a single call that reads as the state the model should be in. I keep the view model parameter dynamic, as the test already uses it. Data and ColorState stay reachable on the three unrelated view model types, and the helper can pass viewModel.Data into Property exactly as the inline code does now. The first poll, with no PLC listening, checks a different thing: Data is replaced and ColorState is 0. It does not read station properties, so it stays inline rather than being forced through the helper.

No check is loosened. Assert.True and Assert.False become Assert.Equal against the expected bool on the same cast value, which fails in exactly the same cases. The Vir comparison and the ColorState comparison are the same calls with their literals moved into arguments. The comments beside each step still describe what happens and stay accurate.

Take the first PLC step. Today it asserts "4660" equals the CQ095Vir value, that CQ095Flag is true, and that ColorState equals 1. The new call AssertStation(viewModel, station, "4660", true, 1) performs those same three comparisons. For the zero reading, the expectations "4660", false and 0 produce the same three checks the inline lines do today.

@@ -70,17 +70,13 @@
 
             poller.Poll();
             // Vir becomes the read value as text, Flag turns true and ColorState goes to 1.
-            Assert.Equal("4660", Property(viewModel.Data, station + "Vir"));
-            Assert.True((bool)Property(viewModel.Data, station + "Flag"));
-            Assert.Equal(1, viewModel.ColorState);
+            AssertStation(viewModel, station, "4660", true, 1);
 
             writer.Write("D21", BitConverter.GetBytes((short)0));
             // With D21 at 0, Vir keeps 4660 while Flag goes false and ColorState drops back to 0,
             // so a zero reading clears the flag but not the last value.
             poller.Poll();
-            Assert.Equal("4660", Property(viewModel.Data, station + "Vir"));
-            Assert.False((bool)Property(viewModel.Data, station + "Flag"));
-            Assert.Equal(0, viewModel.ColorState);
+            AssertStation(viewModel, station, "4660", false, 0);
         }
 
         /// <summary>
@@ -88,5 +84,16 @@
         /// with properties named after its stations.
         /// </summary>
         private static object Property(object model, string name) => model.GetType().GetProperty(name).GetValue(model);
+
+        /// <summary>
+        /// Checks the station's Vir text and Flag in the view model's Data together with its
+        /// ColorState, the state each poll is expected to leave behind.
+        /// </summary>
+        private static void AssertStation(dynamic viewModel, string station, string vir, bool flag, int colorState)
+        {
+            Assert.Equal(vir, Property(viewModel.Data, station + "Vir"));
+            Assert.Equal(flag, (bool)Property(viewModel.Data, station + "Flag"));
+            Assert.Equal(colorState, viewModel.ColorState);
+        }
     }
 }
